Each time the debugger stops, the variable view builds a fresh set of rows and swaps them in for the old ones. Any row the user had selected is unselected, the focus mark is gone, and the view does not stay on the rows the user was reading. Watching one variable while stepping means finding and clicking it again at every step. After each update the view should select the same variables again, keep the focused one and scroll back to the same place, so only the values change, as they already turn red.

Setting Vars calls myRebuildListView. It builds a new ListViewItem array through myAddListView and colours it with myEmphasisListView. It then appends the new array with AddRange and removes the old count of rows from the front with RemoveAt(0). The texts and red marks come out right. Every row on screen afterwards, though, is a freshly constructed ListViewItem. Selection and focus are states of the item objects, and the objects that carried them are the ones removed from the front. So after every step nothing is selected and nothing is focused. Where the view ends up scrolled depends on how the control handles rows removed above the visible area, not on which row the user was reading.

I don't want to change how rows are built or compared. myEmphasisListView already identifies "the same variable" across two updates by its symbol text plus its type text, with case. The same notion is the natural way to find the previously selected row among the new ones. The state has to be captured by key before the replacement and applied to the new items after it.

One alternative the code suggests is to stop replacing rows and instead update the existing items in place by index. That would keep selection on the item objects automatically. But it ties the selection to a position, not to a variable. When a local goes out of scope, or an object gains a member, every row below shifts, and the selection would silently slide onto a different variable. Matching by key avoids that, and it leaves the append-then-remove sequence and its comment exactly as they are.

The plain symbol-plus-type key is not unique. The emphasis comment itself names the case of the i of two loops, where two rows share the pair name, and there the hashtable simply keeps the later value. For colouring that is acceptable. For selection it is not: if the user selects the second i, restoring by pair name alone would select both rows or the wrong one. So for view state I key each row by its pair name plus how many rows of that same pair came before it in row order, which gives "iint#0" and "iint#1". Both the old rows and the new rows are keyed the same way, in one pass per list with a Hashtable of counts. The cost stays linear in the row count, which matters given the existing remark that 1000 rows already strain redrawing.

To keep the two notions from drifting apart, the pair name moves into one small static helper, myPairName, taking column 0 plus column 2. myEmphasisListView then uses it for both its old-row and new-row loops. The comment about which column is which moves with it. The remaining comment in the first loop only says column 1 holds the value, which is still what the next line reads. The emphasis behaviour does not change at all: same key, same later-value-wins, same red/reset logic.

The remembered state lives in fields, not locals: a Hashtable of selected keys, the focused key, the top row's key and the top row's index. The reason is the null case. The program sets Vars to null on all three views, probably while the debuggee runs or ends, and then sets real values again at the next stop. If the state were captured only inside the non-empty branch and kept as locals, a clear in between would lose it. So the capture runs at the start of every rebuild, right after BeginUpdate, but it does nothing when the list is empty. A clear therefore leaves the last remembered state in place for the next non-empty set. When a list with rows is captured, the previous selection is discarded first, so selection never accumulates across steps.

The restore runs inside the non-empty branch after the RemoveAt loop, still before EndUpdate, so the list is repainted once with the final state. For each new row whose key is in the selected set, Selected is set to true. New items are created unselected, so I leave the others alone instead of writing false a thousand times. The row whose key equals the focused key gets Focused. The top row is looked up by key as well. If its variable no longer exists, the old top index is used instead, clamped to the last row.

Scrolling back needs care. The only scroll call available in this style is EnsureVisible, and it scrolls as little as possible. Calling it for a row below the view puts that row at the bottom, not the top. Calling it for the last row first and then for the wanted row makes the second call scroll upwards, and scrolling upwards minimally leaves the wanted row at the top. That pair of calls is the whole scroll restore. It runs under BeginUpdate, so the intermediate position is never painted.

An example under the present code: rows i/0/int, sum/3/int, i/5/int, with the user having clicked the third row. The next step gives i=0, sum=4, i=6. The list ends with three new items, all three values red, and no selection. With the new code the captured keys are selected {"iint#1"}, focused "iint#1", top "iint#0" at index 0. The new rows key to "iint#0", "sumint#0", "iint#1", so the third row is selected and focused again. Its red 6 still shows in column 1, and the view is scrolled to row 0. Colours are identical to today.

A second example, where a variable disappears: the user selected sum, and the view was scrolled so that index 40 was on top. At the next stop sum is out of scope, and the row that was on top belonged to an object that no longer exists. No key matches sum, so nothing is selected, which is honest. The top key is not found, so the view scrolls to min(40, count - 1). For a new list of 30 rows that is row 29, roughly the same region rather than a jump to the start.

On the very first set, nothing has been captured. The selected set is empty, the focused key and top key are null, and the stored top index is 0. The restore selects nothing, focuses nothing and scrolls to row 0, which is what a fresh list shows anyway. A null or empty Vars still clears the list exactly as before. Rows, texts, order and colours handed to the control are unchanged, so anything reading listView11's items gets the same items as today. Those items merely carry Selected and Focused where the user had them.

Setting Selected raises the list view's selection events. Nothing in this control listens to them, and I believe nothing outside does either, since listView11 is private. That is worth a glance but should not matter. HideSelection is left at its default, so the restored selection shows once the view has focus, as a user's own click would.

I also document the behaviour on the Vars property and in the file's header comment, because the header currently describes the rebuild only as "new rows replace the old ones". That is still true, but it would leave the restored selection and scroll position unexplained.

A test should pin down the following. Set three rows, select the second row of a duplicated pair, and set new values with the same names. The same index is then selected, and only it, while the red mark on the changed value is still present. Setting null and then the same names again keeps that selection. If the selected variable is missing from the next set, nothing is selected. A set with fewer rows than the remembered top index does not throw and leaves the last row visible.

@@ -2,7 +2,9 @@
  * Shows debugger values in three columns (symbol, value, type) and flattens object values into
  * their members, recursively. Setting Vars rebuilds the list: new rows are built and compared with
  * the rows on screen, values that differ from the previous set are painted red, and then the new
- * rows replace the old ones. Double buffering is turned on against flicker.
+ * rows replace the old ones. The selected rows, the focused row and the row at the top of the view
+ * are found again among the new rows by symbol and type and restored, so stepping keeps the user's
+ * place. Double buffering is turned on against flicker.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
 		/// Null or an empty array clears the list.
 		/// </summary>
 		private Sydazo.Windows.Debugger.Value[] myVars = null;
+		/// <summary>
+		/// View state of the last list that had rows, by row key (see myRowKeys). A clear keeps it,
+		/// so the next non-empty set restores it.
+		/// </summary>
+		private Hashtable mySelectedKeys = new Hashtable();
+		private string myFocusedKey = null;
+		private string myTopKey = null;
+		private int myTopIndex = 0;
 		private System.ComponentModel.Container components = null;
 
 		public VariableView()
@@ -48,6 +58,10 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Setting rebuilds the rows; selection, focus and scroll position follow the variables by
+		/// symbol and type.
+		/// </summary>
 		public Sydazo.Windows.Debugger.Value[] Vars
 		{
 			get
@@ -74,8 +88,8 @@
 			{
 				pairName = null;
 				value = null;
-				// Symbol is column 0 and type is column 2; column 1 holds the value.
-				pairName = lvi.SubItems[0].Text + lvi.SubItems[2].Text;
+				// Column 1 holds the value.
+				pairName = myPairName(lvi);
 				value = lvi.SubItems[1].Text;
 				oldValues[pairName] = value;
 			}
@@ -85,7 +99,7 @@
 			foreach (ListViewItem lvi in newItems)
 			{
 				newPairName = null;
-				newPairName = lvi.SubItems[0].Text + lvi.SubItems[2].Text;
+				newPairName = myPairName(lvi);
 				// A row whose key is new, or whose value is unchanged, goes back to the item's
 				// style, so red lasts only until the next update.
 				if (oldValues.ContainsKey(newPairName) && lvi.SubItems[1].Text != (string)oldValues[newPairName])
@@ -101,9 +115,83 @@
 			}
 		}
 
+		// Symbol is column 0 and type is column 2, with case.
+		private static string myPairName(ListViewItem lvi)
+		{
+			return lvi.SubItems[0].Text + lvi.SubItems[2].Text;
+		}
+
+		// One key per row, in row order: the pair name plus how many rows of that pair came before
+		// it, so the i of two loops gives "iint#0" and "iint#1".
+		private static string[] myRowKeys(IList items)
+		{
+			Hashtable seen = new Hashtable();
+			string[] keys = new string[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				string pairName = myPairName((ListViewItem)items[i]);
+				int n = 0;
+				if (seen.ContainsKey(pairName))
+					n = (int)seen[pairName];
+				seen[pairName] = n + 1;
+				keys[i] = pairName + "#" + n.ToString();
+			}
+			return keys;
+		}
+
+		// 選択・フォーカス・表示位置を行のキーで覚えておく
+		private void myRememberViewState(ListView lv)
+		{
+			if (lv.Items.Count == 0)
+				return;	// A cleared list keeps what was remembered before.
+			string[] keys = myRowKeys(lv.Items);
+			mySelectedKeys.Clear();
+			myFocusedKey = null;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				ListViewItem lvi = lv.Items[i];
+				if (lvi.Selected)
+					mySelectedKeys[keys[i]] = true;
+				if (lvi.Focused)
+					myFocusedKey = keys[i];
+			}
+			ListViewItem top = lv.TopItem;
+			myTopIndex = (top != null) ? top.Index : 0;
+			myTopKey = keys[myTopIndex];
+		}
+
+		// 覚えておいた選択・フォーカス・表示位置を新しい行に戻す
+		private void myRestoreViewState(ListView lv)
+		{
+			int count = lv.Items.Count;
+			if (count == 0)
+				return;
+			string[] keys = myRowKeys(lv.Items);
+			int topIndex = -1;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				ListViewItem lvi = lv.Items[i];
+				if (mySelectedKeys.ContainsKey(keys[i]))
+					lvi.Selected = true;
+				if (keys[i] == myFocusedKey)
+					lvi.Focused = true;
+				if (topIndex < 0 && keys[i] == myTopKey)
+					topIndex = i;
+			}
+			// The row that was on top is gone: stay near the old position.
+			if (topIndex < 0)
+				topIndex = Math.Min(myTopIndex, count - 1);
+			// EnsureVisible scrolls as little as it can, so going to the last row first and then
+			// back up leaves the wanted row at the top.
+			lv.EnsureVisible(count - 1);
+			lv.EnsureVisible(topIndex);
+		}
+
 		private void myRebuildListView()
 		{
 			listView11.BeginUpdate();
+			// The old rows are about to go; keep the user's place by row key first.
+			myRememberViewState(listView11);
 
 			// Windows XP では拡張スタイルを設定する
 			if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 1)
@@ -130,9 +218,12 @@
 				{
 					listView11.Items.RemoveAt(0);
 				}
+				// Before EndUpdate, so the restored state is painted once.
+				myRestoreViewState(listView11);
 			}
 			else
 			{
+				// The remembered view state stays for the next non-empty set.
 				listView11.Items.Clear();
 			}
 			listView11.EndUpdate();
